A malformed supplier id fails badly today. Open throws a generic format error that does not name the parameter. GetSupplier throws an exception wrapped inside an AggregateException. GetDocument already rejects a bad id cleanly, and both supplier paths should do the same. The error should name the parameter and the value that was given.

Both places that take a supplier id turn the text into a Guid with the `new Guid(supplierId)` constructor. In Open, a bad value throws a FormatException, or an ArgumentNullException when the value is null. The generic message names neither the parameter nor the value. In GetSupplier the conversion happens inside the lambda passed to `Task.Run`, so the exception surfaces from `Wait()` as an AggregateException. That exception is then logged and rethrown. A COM caller gets a vague failure for what is a simple input mistake. GetDocument already handles the same case: it uses `Guid.TryParse` and returns a failed PeppolResult whose ErrorText quotes the bad value.

For GetSupplier I follow the GetDocument pattern. I parse the id before the service is called, and a bad id returns a PeppolSupplierResult with `Success = false`, an "Invalid supplierId" ErrorText and the given text in SupplierId. A lookup is a query, so a failed result suits it better than an exception, and callers already check Success. Open is different. It has no result object, and it must not leave a half-configured client. So it still throws, but now an ArgumentException that carries the parameter name and a message in the same wording.

Take the input "abc". Today, Open with "abc" throws a FormatException with the framework's generic Guid text. After the change it throws an ArgumentException with the message "Invalid supplierId: 'abc' is not a valid Guid" and ParamName "supplierId". Today, GetSupplier("abc") on an open client throws an AggregateException. After the change it returns Success false with that same ErrorText, and the service is never called. A null id now fails the same way, with the message showing empty quotes.

CheckOpen still runs first in GetSupplier, so a closed client still throws its existing exception. In Open the security protocol is still set before validation, and a failed Open still leaves any earlier service in place. The comment in Open that describes `new Guid` throwing becomes false and has to be rewritten. A test should pin down both paths with a malformed id and with null. It should also check that a valid Guid still reaches the service unchanged.

@@ -43,9 +43,12 @@
         // ServicePointManager.SecurityProtocol is static, so this changes the protocols for every
         // connection in the process.
         this.SetSecurityProtocolType(SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13);
-        // new Guid throws on a malformed or null supplierId, and that exception is logged and
-        // rethrown.
-        this._service = new PeppolService(certificatePath, certificatePassword, clientId, clientSecret, new Guid(supplierId));
+        // A malformed or null supplierId is rejected before the service is built; the
+        // ArgumentException is logged and rethrown.
+        Guid supplier;
+        if (!Guid.TryParse(supplierId, out supplier))
+          throw new ArgumentException("Invalid supplierId: '" + supplierId + "' is not a valid Guid", nameof (supplierId));
+        this._service = new PeppolService(certificatePath, certificatePassword, clientId, clientSecret, supplier);
       }
       catch (Exception ex)
       {
@@ -124,8 +127,17 @@
       try
       {
         this.CheckOpen();
+        Guid id;
+        // A malformed id gives a failed result, and the service is not called.
+        if (!Guid.TryParse(supplierId, out id))
+          return new PeppolSupplierResult()
+          {
+            Success = false,
+            ErrorText = "Invalid supplierId: '" + supplierId + "' is not a valid Guid",
+            SupplierId = supplierId
+          };
         ActionResult<SupplierInfo> result = null;
-        Task.Run(async () => result = await this._service.GetSupplierAsync(new Guid(supplierId))).Wait();
+        Task.Run(async () => result = await this._service.GetSupplierAsync(id)).Wait();
         return this.CreatePeppolSupplierResult(result);
       }
       catch (Exception ex)
